The log supports three levels, INFO, WARN and ERROR, but only INFO and ERROR can actually be written. A caller with something worth flagging that is not a failure, such as a usage value over a threshold, has two bad choices. It can log it as INFO and let it blend into routine lines, or log it as ERROR and raise a false alarm. We want a public way to write WARN lines into the same daily file. They should look and behave exactly like the existing entries: the same date rotation, cleanup, line layout and error handling. Callers should be able to pass numbers as well as strings.

The `LogLevel` enum declares INFO, WARN and ERROR. Its comment says the member names go into each line through ToString, producing text like "[yyyy-MM-dd HH:mm:ss | ERROR] : text". Only two levels have a public entry point, though. `WriteErr` formats with `LogLevel.ERROR` and the `WriteLog` family formats with `LogLevel.INFO`. Nothing ever writes `LogLevel.WARN.ToString()`, so that enum member is dead. A caller whose message is a warning has to pick a level that misdescribes it. One example in the program is a CPU-over-threshold message, which currently goes through `WriteLog` and so is tagged INFO.

What I want is a public `WriteWarn` whose lines differ from the others only in the level word. Each WARN line should come out as "[yyyy-MM-dd HH:mm:ss | WARN] : text" and land in the same daily file. Because it is a write call like the others, it must keep the steps the file header promises. It calls `CheckLogFileInfo` first so the entry goes into today's file, and then `DeleteLogFile` so old prefixed files are pruned. Formatting and the append happen inside a try, with the append under `g_WriteLock`. Any failure goes to `ExceptionWrite` instead of reaching the caller.

Argument handling matters as much as the level. `WriteErr` only has a `params string[]` overload, so a call like `WriteErr("count {0}", 5)` does not compile. `WriteLog` gets around this with fixed-arity object overloads, and its comment explains why: non-string arguments bind to those because the params overload accepts only strings. I want `WriteWarn` to take ints from the start. So it gets a `params string[]` overload plus object overloads for one, two and three arguments. That covers the shapes callers use today; `WriteLog` needs no more than three arguments at any call site in the program that I know of.

Overload resolution should work out the way it does for `WriteLog`. `WriteWarn("file {0} missing", "a.txt")` picks the params form, because string-to-string is a better conversion than string-to-object. `WriteWarn("CPU {0} high", 91)` cannot use the params form at all, so it binds to the one-object overload. `WriteWarn("done")` uses the params form with an empty array. A mixed call like `WriteWarn("{0}:{1}", "cpu", 91)` binds to the two-object overload.

The code itself suggests one approach: copy the `WriteLog` body four more times with INFO changed to WARN. The file already has seven near-identical copies of that block, and adding four more would make every future fix to the write path eleven fixes. Instead I add one private method, `WriteLevelEntry(LogLevel level, string format, object[] args)`. It performs the check, the cleanup, the formatting and the locked append. Each `WriteWarn` overload becomes a one-line call into it. The object overloads build a `new object[] { ... }`. The params overload passes its `string[]` straight through, which is allowed because array covariance turns `string[]` into `object[]`. `string.Format(string, object[])` only reads the array, so the covariance is safe.

I am deliberately not routing `WriteLog` and `WriteErr` through the new helper. That would be a cleanup of unrelated code. Their behaviour, including the slightly different stream handling in `WriteLog`, stays exactly as it is. The helper takes the level as a parameter rather than hard-coding WARN, so it could serve the other levels later. For now only the new overloads call it.

For the write itself I follow `WriteErr` rather than `WriteLog`. It opens a `FileStream` with `FileMode.Append, FileAccess.Write, FileShare.Read` inside `using` blocks. Append creates the day's file when it is missing, which is how a rotation takes effect. FileShare.Read keeps the file readable by other processes while the line is being written, matching the error path. The `using` blocks close the writer and stream even if `WriteLine` throws. That throw is then caught by the outer try and sent to `ExceptionWrite(ex.StackTrace, ex.Message)`, like everything else here.

The failure cases come out the same as for existing calls. Suppose the format references more arguments than were supplied, as in `WriteWarn("{0} {1}", "x")`. Then `string.Format` throws FormatException inside the try, the entry is lost, and the stack and message go to the exception file. Now suppose the static constructor returned early because the log folder could not be created. Then `m_strLogName` is null, so the FileStream constructor throws. Before that, `DeleteLogFile` has already failed on the null path. Both errors go to `ExceptionWrite`, which drops them as IOExceptions because its folder is missing too. So a warning never throws into the caller, except for the non-IO exceptions that `ExceptionWrite` already lets through.

Here is a concrete case. Take a process where the CPU check wants to flag a reading of 91. Today the closest option is `WriteLog("CPU：{0} 超出阈值", 91)`, which writes "[date time | INFO] : CPU：91 超出阈值". The call `WriteErr("CPU：{0} 超出阈值", 91)` is not even possible, since 91 is not a string. With the change, `WriteWarn("CPU：{0} 超出阈值", 91)` writes "[date time | WARN] : CPU：91 超出阈值" to the same eventlog_win_yyyyMMdd.log file. A second example: `WriteWarn("file: {0} not found", "data.txt")` gives "[date time | WARN] : file: data.txt not found".

Rotation needs no special handling, because the helper calls `CheckLogFileInfo` exactly as the other writers do. Take a WARN written at 23:59 and then a WARN at 00:01 the next day. The date interval is 1, `SetLogFileInfo` switches the name, and the second line goes into the new day's file. Retention is likewise unchanged. `DeleteLogFile` runs once per WARN line as it does per INFO or ERROR line, with the same `m_nLogDeleteDays` and prefix match. Interleaving between threads is still serialized by the single `g_WriteLock`. A WARN append cannot tear an INFO or ERROR line, or an exception-file entry.

Nothing existing changes for callers. `WriteErr`, every `WriteLog` overload and both `ExceptionWrite` overloads keep their signatures and output. The line layout string "[{0} | {1}] : {2}" and the timestamp format are reused verbatim, so anything that parses the log sees a third level word in the same position and nothing else new. The comments on the enum and the file header stay true: the level name still comes from ToString, and every write call still rotates, cleans up, formats and appends in that order.

A test should pin down several things. `WriteWarn("warn {0}", "one")` should append a line containing "| WARN] : warn one" to today's file. `WriteWarn("count {0}", 3)` should compile, bind to the object overload and write "count 3". `WriteWarn("{0} {1}", "x")` should leave the daily file without a new line and add a FormatException message to the exception file rather than throwing. A WARN followed by an ERROR should produce two lines in order in the same file, showing the two paths share the file name and the lock.

@@ -111,6 +111,33 @@
         }
         #endregion
 
+        #region WriteWarn
+        /// <summary>
+        /// Writes a line at the WARN level, as in "[yyyy-MM-dd HH:mm:ss | WARN] : text", into the
+        /// same daily file, with the same rotation, cleanup and error handling as the other writes.
+        /// </summary>
+        public static void WriteWarn(string format, params string[] args)
+        {
+            WriteLevelEntry(LogLevel.WARN, format, args);
+        }
+        /// <summary>
+        /// Non-string arguments, such as an int count, bind to these fixed-arity overloads because
+        /// the params overload accepts only strings.
+        /// </summary>
+        public static void WriteWarn(string format, object obj1)
+        {
+            WriteLevelEntry(LogLevel.WARN, format, new object[] { obj1 });
+        }
+        public static void WriteWarn(string format, object obj1, object obj2)
+        {
+            WriteLevelEntry(LogLevel.WARN, format, new object[] { obj1, obj2 });
+        }
+        public static void WriteWarn(string format, object obj1, object obj2, object obj3)
+        {
+            WriteLevelEntry(LogLevel.WARN, format, new object[] { obj1, obj2, obj3 });
+        }
+        #endregion
+
         #region WriteLog
         public static void WriteLog(string format, params string[] args)
         {
@@ -282,6 +309,37 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Shared by the WriteWarn overloads: switches the file name when the date has changed,
+        /// deletes old prefixed files, then formats the line with the given level name and appends
+        /// it under the write lock. Errors go to the exception file instead of the caller.
+        /// </summary>
+        private static void WriteLevelEntry(LogLevel level, string format, object[] args)
+        {
+            CheckLogFileInfo();
+            DeleteLogFile();
+            try
+            {
+                string strInfo = string.Format(format, args);
+                string content = string.Format("[{0} | {1}] : {2}",
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), level.ToString(), strInfo);
+                lock (g_WriteLock)
+                {
+                    using (FileStream stream = new FileStream(m_strLogName, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    {
+                        using (StreamWriter writer = new StreamWriter(stream))
+                        {
+                            writer.WriteLine(content);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionWrite(ex.StackTrace, ex.Message);
+            }
+        }
 
         /// <summary>
         /// Runs before every write, so the log folder is listed once per logged line. Matching uses
